The group name badge takes its background colour from the name, but the display model offers no matching text colour. Whatever fixed colour the view uses for the name will be hard to read on some backgrounds. The display model should also supply a bindable text colour, black or white, whichever contrasts better with the name's background, updated whenever the name changes.

Setting `Name` asks `_unicastGroupNameToColorMapper` for a colour, wraps it in a `SolidColorBrush` and assigns that to `Background`. That is all the setter derives from the colour. A view that draws the name on this background has to choose its text colour without knowing which colour the mapper returned. Black text suits a pale badge and fails on a dark one, and white text has the opposite problem. The model already holds the colour at the moment it builds the brush, so the matching text brush belongs there.

I add a `Foreground` property beside `Background` and set both inside the same `Invoke`, from a single call to `Map`. I considered deriving the text brush in the `Background` setter instead. That setter accepts any `Brush`, including null or a gradient, so it would need a cast and a fallback rule. It would also read the colour back from a brush that may belong to another thread. In the `Name` setter the colour is already a plain value. The cost is that code assigning `Background` directly leaves `Foreground` as the last name set it. I accept that, because the badge colour is meant to follow the name.

For the choice itself I compare contrast ratios rather than average the channels, since green looks far brighter than blue at the same value. WPF's `ScR`, `ScG` and `ScB` are already linear, so the relative luminance is a weighted sum of the three. If the mapper returns yellow (255, 255, 0), the luminance is about 0.93. White text then has a contrast of about 1.07 and black about 19.6, so `Foreground` becomes black. For dark blue (0, 0, 139) the luminance is about 0.019. White reaches about 15.3 and black only about 1.4, so `Foreground` becomes white. Under the present lines both names give only a `Background`, and the view gets no hint about the text.

Before any name is set, `Foreground` is black, so a binding never receives null from it. `Brushes.Black` and `Brushes.White` are frozen, so sharing them between badges and threads is safe. Alpha is ignored: a translucent colour would be judged as if it were opaque, and the mapper probably returns opaque colours anyway. The comment in the `Name` setter describes the notification order, so it has to mention `Foreground` as well. The order becomes `Background`, `Foreground`, `Name`, which keeps `Background` ahead of `Name` as it is today. The view still has to bind its text to the new property before anyone sees a difference.

A test should use a stub mapper and a dispatcher service that runs the action at once. It should pin black for yellow, white for dark blue, and a switch from one to the other when `Name` changes on the same instance. It should also check that `Foreground` raises its notification before `Name` does, and that `Background` still carries exactly the mapped colour.

@@ -53,9 +53,14 @@
 	        {
 				_name = value;
 				// The brush is built inside the dispatcher service's Invoke from the mapper's
-				// colour for the new name. Background raises its own notification before Name
-				// does.
-				_dispatcherService.Invoke(() => { Background = new SolidColorBrush(_unicastGroupNameToColorMapper.Map(_name)); });
+				// colour for the new name, and the text brush is chosen from the same colour.
+				// Background and then Foreground raise their own notifications before Name does.
+				_dispatcherService.Invoke(() =>
+				{
+					var color = _unicastGroupNameToColorMapper.Map(_name);
+					Background = new SolidColorBrush(color);
+					Foreground = GetReadableTextBrush(color);
+				});
 				OnPropertyChanged("Name");
 	        }
 	    }
@@ -64,6 +69,25 @@
 	    {
 	        get { return _color; }
 	        set { _color = value; OnPropertyChanged("Background"); }
+	    }
+
+	    private Brush _foreground = Brushes.Black;
+
+	    public Brush Foreground
+	    {
+	        get { return _foreground; }
+	        private set { _foreground = value; OnPropertyChanged("Foreground"); }
+	    }
+
+	    // Picks black or white, whichever has the higher contrast ratio against the background.
+	    // The alpha channel is ignored.
+	    private static Brush GetReadableTextBrush(Color background)
+	    {
+	        // ScR, ScG and ScB are linear, so the weighted sum is the relative luminance.
+	        double luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+	        double contrastWithWhite = 1.05 / (luminance + 0.05);
+	        double contrastWithBlack = (luminance + 0.05) / 0.05;
+	        return contrastWithBlack >= contrastWithWhite ? Brushes.Black : Brushes.White;
 	    }
 
         internal void UpdateUnicastGroupStatus(UnicastGroup unicastGroup)
